The boss's Rasen Shuriken picks its line the instant the attack begins, then spends the whole forming time standing still before dashing. Anyone who simply keeps walking is already off that line when the dash starts, so the long wind-up threatens only a target that stands still.

While the orb forms, the boss should turn after its target at a limited pace, then stop turning well before the dash so a late sidestep still works. Players need to see on the orb when the aim is settled. The dash must cover the line finally chosen, measured for that direction.

At present OnEnter does all the aiming. It takes the target's foot position, flattens the difference to the boss's own feet, normalises it into direction, and measures run along it with BossStrike.Reach. The comment there says that start and run are fixed at that point. FixedUpdate then only calls Hold until the form time is up, and Charge starts the dash. Nothing in the forming branch looks at the target again, so the line is as old as the whole wind-up by the time it is used.

An example shows the cost. The boss stands at the origin and the target is 20 units ahead on z, so direction is (0, 0, 1). During the forming the target strolls 10 units to the side and ends at (10, 0, 20). Under the present lines direction is still (0, 0, 1), and the line passes 10 units beside the target at its nearest. The boss has announced the attack, held it, and then dashes at an empty spot, without the target having reacted to anything.

The simplest cure would be to pick the direction once more in Charge. I don't want that: the boss would snap round on the same tick the dash begins, which gives the target nothing to read and makes a sidestep during the wind-up pointless. The attack would go from too easy to close to unavoidable at short range. What I want is a turn that is visible, limited in speed, and finished some time before the dash.

So the forming phase splits in two. Up to 0.7 of the form time the boss follows the target, turning at most 60 degrees per second. After that the line is locked, and the remaining 0.3 of the form time belongs to the target. In the example the new bearing is about 26.6 degrees off, which takes roughly 0.44 seconds to turn through. If the target gets there early enough, the locked direction is about (0.447, 0, 0.894) and the dash goes straight at it. If it moves after the lock, it still escapes.

The limit matters as much as the following. Suppose the form time were 2 seconds: the lock would come at 1.4 seconds, and the boss could turn by about 84 degrees at most. A target that runs right round behind it, 180 degrees from the opening line, still beats the attack. Circling the boss becomes a real answer, while walking slowly sideways stops being one. Both numbers are constants beside the other pose constants, so tuning them is a one-line matter.

The length of the line has to move with the aim. BossStrike.Reach takes the direction as an argument, so a run measured on the opening direction is wrong for any other one; judging by its name and arguments it probably stops at obstacles. I measure run once, at the lock, instead of on every tick, because nothing uses it before the dash. The lock point is below the full form time, and the forming branch checks the lock before it checks for the charge. Even a single very long tick that jumps past both times therefore locks first and charges second, with run set.

The start point stays where it is, taken on entry. The dash is laid out from start and not from the body, so I also measure the bearing from start, which keeps the line and the aim talking about the same origin. On entry the two are the same position, so the opening direction comes out exactly as it does today, including the fallback to Forward when there is no target or the target stands on the boss. To avoid writing that calculation twice I move it into one helper that takes the fallback as a parameter.

While following, the fallback is the current direction and not Forward. If the target disappears halfway through the forming, the helper projects a point along the current line and gets that same line back, so the boss keeps its aim and does not swing anywhere. A target standing almost exactly on the start point, where the flat offset is too short to have a meaningful bearing, is handled the same way.

For the turn itself Vector3.RotateTowards looks tempting, but with two opposite vectors its axis is not something I want to depend on, and a target directly behind the boss is a quite ordinary case. A signed angle about the up axis, clamped and applied with Quaternion.AngleAxis, keeps a flat direction flat whatever the angle. The allowance comes from the difference in fixedAge since the previous tick, so the pace follows the state's own clock: a step of 0.02 seconds allows 1.2 degrees, and a longer step allows proportionally more.

A lock nobody can see would be unfair, since the boss also stops turning when the target merely stands still. The orb is the natural place for the sign, because Update already scales it. A single pulse over the next tenth of the form time after the lock raises its size by up to 35 percent. At 0.75 of the form time the orb is 0.8 times HandScale today and becomes 1.08 times; before 0.7 and from 0.8 onward the size is what it is now. The sine is driven by a clamped value, so it stays at rest during the dash too.

Each peer appears to work out its own line from its own view of the target, which the opening aim already does, so I add nothing to what is sent. Small differences in the target's position could now show in the locked direction, and that should be checked in a networked session. I also expect the posed clones to turn with the model, since they are pinned to the held-out hand, but that too deserves a look in play. The boss's brain creates this state with nothing but a target, and that keeps working untouched.

A test should pin down four things. A still target gives the same direction as before. A target that moves sideways early is on the locked line, while one that moves after 0.7 of the form time is not. No step turns further than 60 degrees per second allows, and the direction keeps a zero height even with the target straight behind. Finally, run matches a measurement along the locked direction and is set before the first dash tick.

@@ -1,6 +1,8 @@
 /*
  * Three boss attacks. BossRasenShuriken forms an orb in the hand with two scenic clones posed
- * beside the boss, then carries it along a fixed line until it meets a foe or runs out of line.
+ * beside the boss. The boss turns after its target while the orb forms, and a swell of the orb
+ * marks the moment the aim locks. It then carries the orb along that fixed line until it meets a
+ * foe or runs out of line.
  * The burst hurts the boss, swaps the scenic clones for summoned army clones and hands over to
  * BossRasenBacklash, which slides the boss back and makes it kneel. BossCloneRasengans picks the
  * army clones near the target on the server and orders them into an attack one at a time.
@@ -27,8 +29,16 @@
         const float startScale = 0.2f, cloneAside = 0.58f, cloneAhead = 0.1f, heldBy = 0.15f, heldUntil = 0.82f;
         static float HandScale => NarutoBossValues.rasenShurikenHandScale;
 
+        /// <summary>
+        /// aimUntil is the fraction of the form time at which the line locks; aimTurn is the most
+        /// it turns before that, in degrees per second. swell is the orb's extra share of size at
+        /// the peak of the pulse that marks the lock; swellFor is the pulse's fraction of the form time.
+        /// </summary>
+        const float aimUntil = 0.7f, aimTurn = 60f, swell = 0.35f, swellFor = 0.1f;
+
         Vector3 direction, start;
-        float run;
+        float run, aimedAt;
+        bool lineLocked;
         readonly ScenicClone[] helpers = new ScenicClone[2];
         bool charging;
         float chargeAt;
@@ -38,15 +48,12 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            CharacterBody aim = TargetBody;
-            Vector3 there = aim ? aim.footPosition : characterBody.footPosition + Forward * 20f;
-            direction = BossStrike.Flat(there - characterBody.footPosition);
-            direction = direction.sqrMagnitude > 0.01f ? direction.normalized : Forward;
+            // Only start is fixed here: FollowTarget turns the line while the orb forms, and
+            // LockLine settles it. The dash later moves along that line from start, not from
+            // wherever the body happens to be.
+            start = characterBody.footPosition;
+            direction = TowardTarget(Forward);
             Face(characterBody.footPosition + direction);
-            start = characterBody.footPosition;
-            // start and run are fixed here, so the dash later moves along this line from start,
-            // not from wherever the body happens to be.
-            run = BossStrike.Reach(start, direction, NarutoBossValues.rasenShurikenMaxRun);
 
             Play("RasenShurikenForm", NarutoBossValues.rasenShurikenForm, 0.08f, "RasenganForm");
             Util.PlaySound(ShippudenSounds.rasenShurikenForm, gameObject);
@@ -91,7 +98,10 @@
                 pose.weight = Mathf.SmoothStep(0f, 1f, t / heldBy) * (1f - Mathf.SmoothStep(0f, 1f, (t - heldUntil) / (1f - heldUntil)));
             }
             // The orb grows from 0.2 to 1 times HandScale; at half the form time it is 0.6 times.
-            if (orb) orb.transform.localScale = Vector3.one * HandScale * Mathf.Lerp(startScale, 1f, t);
+            // One pulse right after the lock tells the target that the aim is settled. It peaks at
+            // t = 0.75, where the orb is 0.8 × 1.35 = 1.08 times HandScale, and is over by 0.8.
+            float pulse = Mathf.Sin(Mathf.PI * Mathf.Clamp01((t - aimUntil) / swellFor));
+            if (orb) orb.transform.localScale = Vector3.one * HandScale * Mathf.Lerp(startScale, 1f, t) * (1f + swell * pulse);
         }
 
         public override void FixedUpdate()
@@ -100,6 +110,9 @@
             if (!charging)
             {
                 Hold();
+                // The lock comes before the form time is up and is checked first, so run is always
+                // measured by the time Charge starts the dash.
+                if (!lineLocked) FollowTarget();
                 if (fixedAge >= NarutoBossValues.rasenShurikenForm) Charge();
                 return;
             }
@@ -114,6 +127,41 @@
             if (!isAuthority) return;
             /// touching a foe, or reaching the far end of the line, is the burst
             if (Touches(carried) || reached >= run) Burst(carried);
+        }
+
+        /// <summary>
+        /// The flat direction from start to the target, or fallback when there is no target or it
+        /// stands on start.
+        /// </summary>
+        Vector3 TowardTarget(Vector3 fallback)
+        {
+            CharacterBody aim = TargetBody;
+            Vector3 there = aim ? aim.footPosition : start + fallback * 20f;
+            Vector3 to = BossStrike.Flat(there - start);
+            return to.sqrMagnitude > 0.01f ? to.normalized : fallback;
+        }
+
+        void FollowTarget()
+        {
+            if (fixedAge >= NarutoBossValues.rasenShurikenForm * aimUntil)
+            {
+                LockLine();
+                return;
+            }
+            // The turn allowed grows with the time since the last tick: 0.02 s allows 1.2 degrees.
+            // Turning about the up axis keeps the line flat even with the target straight behind.
+            float most = aimTurn * (fixedAge - aimedAt);
+            aimedAt = fixedAge;
+            float off = Vector3.SignedAngle(direction, TowardTarget(direction), Vector3.up);
+            direction = Quaternion.AngleAxis(Mathf.Clamp(off, -most, most), Vector3.up) * direction;
+            Face(characterBody.footPosition + direction);
+        }
+
+        void LockLine()
+        {
+            lineLocked = true;
+            // run depends on the direction, so it is measured only once the direction is final.
+            run = BossStrike.Reach(start, direction, NarutoBossValues.rasenShurikenMaxRun);
         }
 
         void Charge()
